The switch that turns a motion rating into a catalog item's status writes out the same property assignments in almost every arm. Two of the Red arms are identical line for line but sit apart, so a reader has to compare them to learn that they mean the same thing, and a correction to one can easily miss the other. Make the mapping state each outcome once, so that it is plain which ratings only colour an item and which also disable it. Every rating must keep the colour, tooltip, enabled state and text id it gives today.

The switch in ApplyMotionFiter maps a MotionPerformance value to as many as four properties on a CatalogItem: ColorStatus, ColorStatusToolTip, IsEnabled and IsEnabledTextId. Each arm that paints an item assigns the colour and the tooltip on two separate lines, and each arm that blocks an item adds two more for the flag and its explanation. The important facts, which colour and whether the item is blocked, are spread over up to four statements that look nearly the same from one arm to the next.

The clearest symptom is the pair of blocking Red arms. WorstThanSpecBlockingIntegrated and Undefined set "Red", ToolTipRed, IsEnabled to false and CatalogDisabledTextIdMotionIntegrated. Further down, after the cam disc arm and the arm that is Red but still selectable, WorstThanSpecBlockingIntegratedWithError and CreditSystemLimitExceeded set exactly the same four values. Nothing says whether the separation is deliberate. Since the bodies match, I treat it as accidental repetition and put all four labels on one arm. The cam disc arm has to stay separate, because its text id is CamDiscUsageNotFulfilledDisabled.

For the assignments themselves I want two small private helpers. SetColorStatus takes the item, a colour and a tooltip key and writes both, because the two belong together whenever a colour is shown. DisableItem takes the item and a text id, sets IsEnabled to false and stores the id, because a disabled item without an explanation would be a half-finished state. An arm then reads as one or two statements: paint it, and perhaps block it. The Red arm that only warns has a single call, which makes its difference from the blocking arms obvious.

I considered one helper with an optional text id that would both colour and disable. It would be shorter still, but it hides the decision to block inside a parameter, and that decision is what a reader most needs to see. A lookup table from rating to outcome is another option. It would need a new type to hold the four values and a way to say "leave this property alone", which is more machinery than a switch of this size deserves. Keeping the switch also keeps the comments next to the ratings they explain.

The case to be careful with is NotIntegrated and NotSuitabled. That arm sets ColorStatus to null and disables the item, but deliberately leaves ColorStatusToolTip alone, as its comment says. Passing null for both values to SetColorStatus would look tidy and would wipe an earlier tooltip, which is a change in result. So that arm keeps its direct assignment of null and uses only DisableItem. Its comment then remains correct as it stands.

Two inputs show the equivalence. An enabled item rated CreditSystemLimitExceeded today ends with ColorStatus "Red", the ToolTipRed key, IsEnabled false and the CatalogDisabledTextIdMotionIntegrated id; under the new lines it reaches the shared blocking arm and the two helpers write those same four values. An item rated CpuLoadNotFulFilled today gets "Red" and ToolTipRed, with IsEnabled and IsEnabledTextId untouched; the new arm makes only the SetColorStatus call, so an enabled item is still selectable and one that arrives disabled keeps its state and its reason.

Nothing has to change outside this class. Three catalog filters pass their list to ApplyMotionFiter and assign the returned list back, and the method keeps its signature and still returns the list it was given. The helpers are private, so they add nothing that other code could come to depend on. Moving labels between arms has no effect on matching, since each enum value still appears once and the arms do not depend on their order.

A test should pin the full outcome per rating, not just the colour. The four ratings that now share an arm should each give the same four values, and the two cam disc ratings should give the other text id. The most valuable case is an item that already carries a tooltip and is rated NotIntegrated: its colour must become null while the tooltip survives. Next to it I would check that WorstThanSpec leaves an enabled item enabled.

@@ -51,41 +51,29 @@
                 {
                     case MotionPerformance.BetterThanExpected:
                     case MotionPerformance.Optimal:
-                        c.ColorStatus = "Green";
-                        c.ColorStatusToolTip = ToolTipGreen;
+                        SetColorStatus(c, "Green", ToolTipGreen);
                         break;
                     case MotionPerformance.EqualToSpec:
                     case MotionPerformance.CpuLoad:
-                        c.ColorStatus = "Yellow";
-                        c.ColorStatusToolTip = ToolTipYellow;
+                        SetColorStatus(c, "Yellow", ToolTipYellow);
                         break;
                     case MotionPerformance.WorstThanSpecBlockingIntegrated:
+                    case MotionPerformance.WorstThanSpecBlockingIntegratedWithError:
+                    case MotionPerformance.CreditSystemLimitExceeded:
                     case MotionPerformance.Undefined:
-                        c.ColorStatus = "Red";
-                        c.ColorStatusToolTip = ToolTipRed;
-                        c.IsEnabled = false;
-                        c.IsEnabledTextId = CatalogDisabledTextIdMotionIntegrated;
+                        SetColorStatus(c, "Red", ToolTipRed);
+                        DisableItem(c, CatalogDisabledTextIdMotionIntegrated);
                         break;
                     case MotionPerformance.WorstThanSpecCamDiscUsageNotFulfilled:
                     case MotionPerformance.CamDiscUsageNotFulFilled:
-                        c.ColorStatus = "Red";
-                        c.ColorStatusToolTip = ToolTipRed;
-                        c.IsEnabled = false;
-                        c.IsEnabledTextId = CamDiscUsageNotFulfilledDisabled;
+                        SetColorStatus(c, "Red", ToolTipRed);
+                        DisableItem(c, CamDiscUsageNotFulfilledDisabled);
                         break;
                     // Red but still selectable: a worse-than-spec rating or a CPU load shortfall
                     // warns without disabling the item.
                     case MotionPerformance.WorstThanSpec:
                     case MotionPerformance.CpuLoadNotFulFilled:
-                        c.ColorStatus = "Red";
-                        c.ColorStatusToolTip = ToolTipRed;
-                        break;
-                    case MotionPerformance.WorstThanSpecBlockingIntegratedWithError:
-                    case MotionPerformance.CreditSystemLimitExceeded:
-                        c.ColorStatus = "Red";
-                        c.ColorStatusToolTip = ToolTipRed;
-                        c.IsEnabled = false;
-                        c.IsEnabledTextId = CatalogDisabledTextIdMotionIntegrated;
+                        SetColorStatus(c, "Red", ToolTipRed);
                         break;
 
                     // No colour is shown, yet the item is disabled; ColorStatusToolTip is not
@@ -93,8 +81,7 @@
                     case MotionPerformance.NotIntegrated:
                     case MotionPerformance.NotSuitabled:
                         c.ColorStatus = null;
-                        c.IsEnabled = false;
-                        c.IsEnabledTextId = CatalogDisabledTextIdMotionIntegrated;
+                        DisableItem(c, CatalogDisabledTextIdMotionIntegrated);
                         break;
                     // Any other rating clears both colour and tooltip and leaves IsEnabled and its
                     // text id unchanged.
@@ -107,6 +94,24 @@
 
             return filteredCatalogItems;
         }
+
+        /// <summary>
+        /// Sets the status colour together with the tooltip key that belongs to it.
+        /// </summary>
+        private static void SetColorStatus(CatalogItem item, string colorStatus, string toolTip)
+        {
+            item.ColorStatus = colorStatus;
+            item.ColorStatusToolTip = toolTip;
+        }
+
+        /// <summary>
+        /// Disables the item and stores the text id that explains why.
+        /// </summary>
+        private static void DisableItem(CatalogItem item, string textId)
+        {
+            item.IsEnabled = false;
+            item.IsEnabledTextId = textId;
+        }
         #endregion
     }
 }
